An unlink request, a link-account validation, a staff issue's progress and a visitor's feedback each consist of two or three lists that belong together, yet every list has to be loaded with its own call. Callers must await each part themselves, keep the order right and carry the pieces around side by side.

Please make it possible to load each of these four sets with one awaited call that takes one string per part and gives back all the lists together. If any part fails, the whole load should fail. The existing single-list calls must keep working as they do now.

The header comment describes how things work here: an entry point takes one string, awaits V to get a reader, and hands that reader to the mapper of the same name without the Async suffix. One string goes in and one typed list comes out. That is fine for a list that stands alone, but some of these lists are really halves or thirds of one thing. The unlink account has an In and an Out list, and the validation request has a header, an input and an output.

The need comes from that one-list shape. Code that wants the whole validation request has to await three methods, hold three locals and pass them on together. Staff issue progress with its attachments and visitor feedback with its attachments have the same gap, and the feedback summary says outright that the two come from separate calls. Nothing breaks today; the assembling is simply left to every caller.

I will add one method per set, next to the lists it combines: `WsRmtUnLinkAccountInOutAsync`, `WsRmtValidateLinkAccountReqAsync`, `StaffIssueProgressWithAttachmentsAsync` and `VisitorFeedbackWithAttachmentsAsync`. Each takes one string per list and awaits the matching single-list methods, so reading and mapping stay where they are. I do not want a second copy of the reader handling, because it could drift from the first.

For the result I choose `System.Tuple`. The file already imports `System`, and the class asks nothing of the language version or target framework that I would have to check first. Named value tuples would read better at the call site, but they depend on both. Small result classes would be the other route, but four of them is a lot of surface for holding two or three lists. The price is `Item1` and `Item2`, so each summary states which list sits in which item.

The obvious alternative is to start all parts at once and use `Task.WhenAll`. I am not doing that. Whether V can safely have several readers open together depends on how it handles its connection, and that would still have to be checked. Awaiting one part after another is what a careful caller probably does by hand, and it means the first list is fully built before the next string reaches V. A single string returning several result sets is also tempting, but it would need every mapper to leave the reader open, which I cannot assume.

Take the unlink case with "a" as the input string and "b" as the output string. Today a caller awaits the In method with "a", then the Out method with "b", and ends up with two loose lists. With the new method, one await on `WsRmtUnLinkAccountInOutAsync("a", "b")` runs the same two steps in the same order and returns a tuple whose `Item1` is the In list for "a" and whose `Item2` is the Out list for "b". For validation, "h", "i" and "o" give the header, input and output lists as `Item1`, `Item2` and `Item3`.

Failure needs no extra code. If V throws for "b", the exception leaves the second await and the returned task faults, so the In list that was already built never reaches the caller. If V throws for "a", the second part is never started. That is the all-or-nothing result I want, and nothing is caught or wrapped. An empty list is not a failure: it travels in its item like any other, and the later parts are still loaded. I am deliberately not skipping the attachments when there are no progress or feedback rows, since that would hide what the second string returns.

Two limits are worth being plain about. The combined feedback and progress calls do not match an attachment to its parent row; they only deliver both lists, and the summaries say so. Also, all parameters are strings, so swapped arguments compile. The parameter names carry the part they belong to, and their order follows the order of the items, which is the best guard available without new types.

Some comments need to move with this. The header says the result depends only on `cs` and the paired mapper, which no longer covers methods that take several strings, so it should describe the tuple-returning ones as well. The staff summary claims that every StaffIssue method differs only in its mapper, which stops being true once a combined one exists, so it has to speak of the single-list methods. The feedback summary needs the same care. The existing signatures stay as they are, and V is still awaited with a single string, as it is elsewhere in the program.

A test should call each combined method with distinguishable strings and check that each item holds the list belonging to its own string. It should also make the last part fail and expect the task to fault with that same exception, make the first part fail and confirm the later ones are never requested, and let one part come back empty while the others are filled.

@@ -4,7 +4,9 @@
  * method with the same name minus the Async suffix, which builds the list. The methods are grouped
  * by the service they feed: account unlinking, link-account validation, staff issue reports and
  * broadcast notifications. No method here keeps state or checks input, so the result depends only
- * on cs and the paired mapper.
+ * on the strings passed in and the paired mappers.
+ * The methods that return a Tuple are the exception to the two steps: each takes one string per
+ * list and awaits the matching single-list methods one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
 
             return DTO.WsRmtUnLinkAccountOut(data);
         }
+
+        /// <summary>
+        /// Loads both lists of an account unlink: Item1 is the In list, Item2 the Out list. The
+        /// second load starts only after the first list is built.
+        /// </summary>
+        public static async Task<Tuple<List<WsRmtUnLinkAccountIn>, List<WsRmtUnLinkAccountOut>>> WsRmtUnLinkAccountInOutAsync(string csIn, string csOut)
+        {
+            List<WsRmtUnLinkAccountIn> inList = await DTO.WsRmtUnLinkAccountInAsync(csIn);
+            List<WsRmtUnLinkAccountOut> outList = await DTO.WsRmtUnLinkAccountOutAsync(csOut);
+
+            return Tuple.Create(inList, outList);
+        }
         //--------WsRmtLinkUnlinkStaff~-------------
 
         //--------WsRmtValidateLinkAccount-------------
@@ -63,6 +77,19 @@
 
             return DTO.WsRmtValidateLinkAccountReqOut(data);
         }
+
+        /// <summary>
+        /// Loads a whole validation request: Item1 is the header list, Item2 the input list and
+        /// Item3 the output list, loaded in that order.
+        /// </summary>
+        public static async Task<Tuple<List<WsRmtValidateLinkAccountReqHdr>, List<WsRmtValidateLinkAccountReqIn>, List<WsRmtValidateLinkAccountReqOut>>> WsRmtValidateLinkAccountReqAsync(string csHdr, string csIn, string csOut)
+        {
+            List<WsRmtValidateLinkAccountReqHdr> hdrList = await DTO.WsRmtValidateLinkAccountReqHdrAsync(csHdr);
+            List<WsRmtValidateLinkAccountReqIn> inList = await DTO.WsRmtValidateLinkAccountReqInAsync(csIn);
+            List<WsRmtValidateLinkAccountReqOut> outList = await DTO.WsRmtValidateLinkAccountReqOutAsync(csOut);
+
+            return Tuple.Create(hdrList, inList, outList);
+        }
         //--------WsRmtValidateLinkAccount~-------------
 
         //--------StaffReportIssues-------------
@@ -73,8 +100,8 @@
             return DTO.StaffIssueAssignment(data);
         }
         /// <summary>
-        /// Each StaffIssue and StaffReportIssues method differs only in the mapper it calls, so the
-        /// result type is chosen purely by which method the caller picks.
+        /// Each StaffIssue and StaffReportIssues method that returns a single list differs only in
+        /// the mapper it calls, so the result type is chosen purely by which method the caller picks.
         /// </summary>
         public static async Task<List<StaffIssueFeedback>> StaffIssueFeedbackAsync(string cs)
         {
@@ -93,6 +120,17 @@
             SqlDataReader data = await Services.MyCode.Utils.V(cs);
 
             return DTO.StaffIssueProgressAttachment(data);
+        }
+        /// <summary>
+        /// Loads progress rows as Item1 and their attachments as Item2, in that order. The lists
+        /// are not matched to each other, and attachments are loaded even if there is no progress.
+        /// </summary>
+        public static async Task<Tuple<List<StaffIssueProgress>, List<StaffIssueProgressAttachment>>> StaffIssueProgressWithAttachmentsAsync(string csProgress, string csAttachment)
+        {
+            List<StaffIssueProgress> progressList = await DTO.StaffIssueProgressAsync(csProgress);
+            List<StaffIssueProgressAttachment> attachmentList = await DTO.StaffIssueProgressAttachmentAsync(csAttachment);
+
+            return Tuple.Create(progressList, attachmentList);
         }
         public static async Task<List<StaffIssueProgressAttachmentType>> StaffIssueProgressAttachmentTypeAsync(string cs)
         {
@@ -128,8 +166,19 @@
             return DTO.FeedbackItem(data);
         }
         /// <summary>
-        /// Feedback rows and their attachments come from separate calls. Nothing here links
-        /// attachments to their feedback.
+        /// Loads feedback rows as Item1 and their attachments as Item2, in that order. The lists
+        /// are not matched to each other, and attachments are loaded even if there is no feedback.
+        /// </summary>
+        public static async Task<Tuple<List<VisitorFeedback>, List<VisitorFeedbackAttachment>>> VisitorFeedbackWithAttachmentsAsync(string csFeedback, string csAttachment)
+        {
+            List<VisitorFeedback> feedbackList = await DTO.VisitorFeedbackAsync(csFeedback);
+            List<VisitorFeedbackAttachment> attachmentList = await DTO.VisitorFeedbackAttachmentAsync(csAttachment);
+
+            return Tuple.Create(feedbackList, attachmentList);
+        }
+        /// <summary>
+        /// Loads the feedback rows only. VisitorFeedbackWithAttachmentsAsync loads the attachments
+        /// along with them.
         /// </summary>
         public static async Task<List<VisitorFeedback>> VisitorFeedbackAsync(string cs)
         {
